State, SimpleState and Sequence give callers no way to run the current state over again. Asking Next for the index that is already running starts nothing: State runs neither its end nor its start callback, SimpleState passes no start flag, and Sequence leaves IsStart false and its timer running. State even takes a new Branch this way without any start to act on it. Callers should be able to ask any of the three to re-enter its current state on the next Update, and State should accept a new Branch with that request. Next must keep behaving as it does today.

All three runners decide whether a state begins by the same test. State enters its start block on !started || next != current, SimpleState computes isStart from that expression, and Sequence does so with its public Current. Once the first Update has passed, only a differing index counts as a start. A request for the running index is stored in next, compares equal, and disappears.

With State the result is slightly odd, because Next writes Branch immediately. Say state 2 is running and a caller uses Next(2, 1). Branch becomes 1 at once, but the next Update sees next equal to current and runs only update[2]. Neither end[2] nor start[2] is called, so whatever setup a start callback does for a branch is not done for the new value. The caller has changed the input of a state without any means of having the state begin from it.

The workarounds are poor. Calling Next(3) and then Next(2) before one Update collapses to next being 2, which again does nothing. Putting an Update between the two calls works, but it runs the callbacks of state 3 and costs a frame in a state nobody wants. Scenes could call their own end and start methods by hand, but that goes around the runner and repeats an order that Update already owns.

The tempting fix is to let Next with an equal index count as a start. I reject it. Scene classes call Next with a StateID value from many places, and some of them probably repeat the request while the state is already running, perhaps every frame. Today that is harmless; afterwards it would tear the state down and rebuild it each time. Re-entry therefore has to be a separate, explicit request, and I call it Restart on all three classes so that the shared pattern stays shared.

For SimpleState and Sequence the existing started field is enough. Neither has an end callback, and !started already means that the next Update is a start. Restart can clear it, and the present expression does the rest. Update sets started back to true before it does anything else with the state, so one request gives exactly one start. The expressions themselves do not change, only the comments that explain them.

State cannot use that shortcut. Its start block calls the end callback only if started is true, precisely because nothing has run before the first call. Clearing started would skip end[2] and go straight to start[2], leaving whatever the first run set up without its cleanup. So State gets its own restart flag, which joins the condition next to !started and leaves the meaning of started alone. With current and next both 2, Restart followed by Update runs end[2], start[2] and update[2] in one call, where Next(2) runs update[2] only.

Where the flag is cleared matters. I clear it after the end callback and before the start callback. If an end callback asks for a restart, a state is about to start anyway, so the request is absorbed; this matches how a Next made inside end is picked up, since current = next is read after it. If a start or update callback asks for one, the flag is set after the clearing and survives to the following Update. Clearing at the bottom of Update would lose those requests, and those callbacks are the likeliest place for a scene to decide that it wants to begin again. SimpleState gives the same result, because started is set to true before the callback runs.

Combining Restart with a pending Next needs a clear rule. Restart does not touch next, so if state 1 is running and the caller uses Next(2) and Restart in either order, one Update runs end[1], start[2] and update[2], and the request is used up by that change. A Restart before the very first Update folds into the first start in the same way, and no end callback is called. An index outside the lists stays what it is now, no state, so restarting it calls nothing.

For Branch I want two forms. Restart without an argument keeps the present Branch, because beginning the same thing again should not silently fall back to 0 as Next does through its default. Restart with an argument writes Branch at once, as Next does, which means the end callback of the run being closed already sees the new value. That timing is the same as with Next, and I would rather match it than invent a second rule; the comment says so.

Sequence has only the index, the flag and the timer, so a restart shows up there as IsStart being true for one Update and the timer being zeroed. If step 4 has been running for a while, Next(4) leaves IsStart false and the timer advancing, while Restart makes the next Update a start with Current still 4. Until that Update, IsStart and the timer keep what the last one left, just as they do after Next. The index comes from next, so a Current that a caller has overwritten is reset as it already is on any start. The timer's comment speaks only of changes and has to mention restarts too.

Existing callers should notice nothing. No signature changes, Next keeps its body, and as long as nobody calls Restart the new flag stays false and the State condition reduces to the old one. One limit is worth knowing: Current has the same value before and after a restart, so code that polls state.Current, as a test does when it waits for the value 4, cannot detect one that way.

Tests should record callback order in a list. For State they should pin end, start, update after Restart on a running index, update alone after Next with that same index, no end when Restart precedes the first Update, a single transition when Next and Restart are combined, and a request from inside a start callback taking effect on the following Update and not sooner. Branch deserves one check for each form. For SimpleState the flag should read true once and then false, and for Sequence IsStart should do the same while the timer goes back to 0.

@@ -2,7 +2,9 @@
  * Holds small general types. These are a seeded random holder, a lots object whose Numerator keeps
  * a main array plus a backup so edits can be undone, a UV rectangle with offsets, and three state
  * runners. State, SimpleState and Sequence share one pattern: callers ask for an index with Next
- * and call Update every frame. Update treats the first call, or a changed index, as a state start.
+ * and call Update every frame. Update treats the first call, a changed index, or a Restart as a
+ * state start. Next with the index that is already running starts nothing; Restart is the way to
+ * enter the same state again.
  * State runs end, start and update callbacks from lists filled by Add, indexed in Add order.
  * SimpleState passes a start flag to a single update callback. Sequence exposes only the index, a
  * start flag and a step timer.
@@ -78,6 +80,11 @@
 		private int current = 0;
 		private int next;
 		private bool started;
+		/// <summary>
+		/// True from a Restart until Update starts a state. It is kept apart from started, because
+		/// a restarted state has run and still needs its end callback.
+		/// </summary>
+		private bool restart;
 		public int Branch;
 		/// <summary>The state running now (the index of its Add).</summary>
 		public int Current { get { return current; } }
@@ -90,6 +97,16 @@
 		//--------------------
 		public State(int _next, int _branch = 0){ Next(_next, _branch); }
 		public void Next(int _next, int _branch = 0) { next = _next; Branch = _branch; }
+		/// <summary>
+		/// Makes the next Update end the running state and start it again, with Branch as it is.
+		/// If Next has asked for another index, that change happens once and uses up the request.
+		/// </summary>
+		public void Restart() { restart = true; }
+		/// <summary>
+		/// Restart with a new Branch. As with Next, Branch changes at once, so the end callback of
+		/// the running state already sees the new value.
+		/// </summary>
+		public void Restart(int _branch) { Branch = _branch; Restart(); }
 		public void Add(Action _start, Action _update, Action _end, Action<string, System.Object> _messageControl) {
 			StartList.Add(_start);
 			UpdateList.Add(_update);
@@ -98,17 +115,23 @@
 		}
 		/// <summary>
 		/// On a change the old state's end runs, then the new state's start; then its update.
+		/// On a Restart the old and the new state are the same one, and the order is the same.
 		/// An index outside the lists stands for no state.
 		/// </summary>
 		public void Update() {
 			// The started test makes the first Update run a start even when next equals the
 			// initial 0. For example, after Next(2) with current 1, one call runs end[1],
+			// start[2], then update[2]. After Restart with current 2, one call runs end[2],
 			// start[2], then update[2].
-			if (!started || next != current) {
+			if (!started || restart || next != current) {
 				// On the first call no state has run yet, so no end callback is called.
 				if (started) Call(EndList, current);
 				started = true;
 				current = next;
+				// Cleared between end and start: a Restart made by the end callback is met by the
+				// start below, while one made by the start or update callback stays for the next
+				// Update.
+				restart = false;
 				Call(StartList, current);
 			}
 			Call(UpdateList, current);
@@ -138,10 +161,16 @@
         //--------------------
         public SimpleState(int _next) { next = _next; }
         public void Next(int _next) { next = _next; }
+        /// <summary>
+        /// Makes the next Update pass true again, even if the index has not changed. There is no
+        /// end callback to run here, so clearing started is enough.
+        /// </summary>
+        public void Restart() { started = false; }
         public void Add(Action<bool> _update, Action<string, System.Object> _messageControl) { UpdateList.Add(_update); MessageControlList.Add(_messageControl); }
         public void Update() {
-            // True on the first call and on the first call after Next changed the index, so a
-            // callback can do its setup then.
+            // True on the first call and on the first call after Restart or after Next changed the
+            // index, so a callback can do its setup then. started is set before the callback runs,
+            // so a Restart made inside it holds for the next Update.
             bool isStart = !started || next != current;
             started = true;
             current = next;
@@ -160,7 +189,8 @@
 
         public int Current;
         /// <summary>
-        /// Counts the time spent in the current step; it starts again at each change.
+        /// Counts the time spent in the current step; it starts again at each change and at the
+        /// Update that follows a Restart.
         /// </summary>
         public timer Timer = new timer();
         public bool IsStart;
@@ -168,9 +198,15 @@
         //--------------------
         public Sequence(int _next) { next = _next; }
         public void Next(int _next) { next = _next; }
+        /// <summary>
+        /// Makes the next Update a start of the step, even if the index has not changed. IsStart
+        /// and Timer keep their values until that Update.
+        /// </summary>
+        public void Restart() { started = false; }
         public void Update() {
             // Current is public; if a caller changes it so it differs from next, the next Update
-            // treats that as a start and resets Current to next.
+            // treats that as a start and resets Current to next. Restart clears started, which
+            // gives a start with the same index.
             IsStart = !started || next != Current;
             started = true;
             // On a start the timer is zeroed and not advanced, so it reads 0 for the first frame
